The subordinates grid leaves out people the signed-in user should find in it. Someone below the signed-in user in the management line disappears when they belong to another organisation and no other rule admits them, even on that user's own subordinates list. Team colleagues disappear when the two hold different functions in the team, so a team manager does not get the team's solvers. List every subordinate of the shown person whom the signed-in user manages, directly or indirectly, or shares a team with in any function. All other visibility rules stay as they are.

The grid's query filters rows in three steps that matter here. One clause narrows the list for users who are only requesters, the next keeps people whose manager is the person the grid is built for, and a long condition then asks whether the signed-in user may see each remaining person. A row has to pass all three. The missing people are lost because the first and last steps disagree about managers, and because the last one reads team membership too narrowly.

The requester clause accepts a row when the organisations match or when PM.ManagerPersonId = CP.iPersonId. The second half clearly means that managers should see their own people regardless of organisation. The long condition has no such branch: it knows a role, the organisation, teams, SLA access and the irregular operator, but not management. A subordinate admitted by the first rule is therefore dropped by the last unless one of those others happens to apply.

The second half of the requester clause also has a problem of its own. It tests the same PM row that the following line ties to @iPersonId. Both can hold only when the signed-in person and the person the grid is built for are the same. When a manager opens the page of someone below them, the comparison fails for every row, although the people listed there are that manager's indirect subordinates. The person detail model builds the grid from the id of the person shown, so this is an ordinary way to arrive.

An example makes the first gap concrete. Person 12 is only a requester, belongs to organisation 3 and opens their own list, which holds person 40 from organisation 5. Today the requester clause passes, because the PM row has manager 12. The long condition then compares 5 with 3 and fails, and with no role, team, SLA or operator assignment the row is gone. With the new condition, 40 is among the employees listed for manager 12, so both steps accept the row.

Now let person 12 open the page of person 40, who manages person 55, also from organisation 5. The PM row for this list has manager 40, and 40 is not 12, so today the requester clause already rejects 55. Under the new lines the question becomes whether 55 appears among the employees stored under manager 12. If PersonManager holds a row for that indirect pair, which it probably does since the grid lists indirect subordinates from the same table, 55 is shown.

The team gap comes from three separate branches, each comparing one function with itself: operators with operators, solvers with solvers, managers with managers. If person 20 manages team 7 and person 31 is a solver there, the manager branch collects only the managers of team 7, and the solver branch finds no team in which 20 is a solver. Person 31 is absent. The SLA branch right below already treats the three functions as one membership, since it joins all three tables with a union to find the signed-in user's teams.

I want one meaning of team for both branches. The signed-in user's teams are the union that the SLA branch already uses, and the team members are everyone holding any of the three functions in those teams. For the example, the first list yields 7 and the second includes 31, so the row passes. Every pair the old branches matched is still matched, because same-function pairs are a subset of the new membership.

For management I use a subquery over PersonManager keyed on @currentPersonId and test the person's id against it. Joining PersonManager a second time is the obvious alternative, but a join can multiply rows if a pair is ever stored more than once, and an IN test cannot. It also stays independent of the PM row, which has to remain bound to the person the grid is built for.

The requester clause and the long condition must agree, so both take the same list of own subordinates. Changing only the long condition would repair a manager's own list but leave the pages of people below them broken for requesters. Changing only the requester clause would repair nothing for a subordinate from another organisation whom no other rule admits. Keeping the list in one constant stops the two rules from drifting apart again.

I also give the visibility condition a method of its own. It now draws on three lists, two of which are built from the same union, and nesting all of that inside the main query literal would make the brackets hard to follow. The main query keeps the outer bracket and receives the condition through string.Format, the way it already receives the custom columns. The inserted text contains no bracketed marks, so the mark replacement that follows has nothing new to touch.

The role, organisation, SLA and irregular operator rules keep their meaning. The organisation branch keeps its check that the organisation is not null and is not removed. The SLA branch reads the same union, only from a shared constant. The parameters stay the same three, since the new lists need only @currentPersonId, which is already bound.

The result can only grow. Each old branch is either kept or replaced by a wider one, and the requester clause accepts everything it accepted before: when PM.ManagerPersonId equals the signed-in person, that same PM row should place the employee in the new list. I am assuming here that CP is the signed-in person and that PM is joined on the employee, which the aliases suggest and which I would confirm against the joins. A requester who shares a team with someone still has to pass the requester clause, so the wider team rule alone does not open other organisations to them.

Some people must stay hidden. A person with no link to the signed-in user beyond being a subordinate of the person shown matches no branch, before or after. Removed, system, guest and disabled accounts are still excluded by the conditions ahead of the requester clause, even when the signed-in user manages them. A signed-in user who manages nobody and belongs to no team gets empty lists, and an IN test against an empty list is simply false.

Tests against a small database should pin down the three examples: 40 on the list of 12, 55 on the list of 40 as seen by 12, and 31 as seen by 20. Each needs a counterpart with the link removed, where the person must stay absent. A person reachable through several branches at once should appear exactly once, and a disabled subordinate should not appear at all. One more case should cover a user admitted only through SLA access, since that branch now reads its teams from the shared list.

@@ -5,7 +5,8 @@
  * SubordinatesSelectResponse, which builds one SQL query, inserts custom-column selects and
  * optional joins, and binds the target person, the current user and that user's requester-only
  * flag as parameters. Results are also limited to people the current user may see through a role,
- * their organisation, a shared team, SLA access or an irregular-operator assignment.
+ * their own line of subordinates, their organisation, a team shared in any function, SLA access or
+ * an irregular-operator assignment.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Common;
@@ -234,6 +235,35 @@
         /// </summary>
         public class SubordinatesSelectResponse : SelectCallbackResponse
         {
+            /// <summary>
+            /// Ids of the people managed by the signed-in person, direct and indirect. It does not
+            /// depend on the person the grid is built for. The requester-only rule and the
+            /// visibility condition both use it, so that they agree on who is a subordinate.
+            /// </summary>
+            private const string OWN_SUBORDINATES_SQL = @"
+				select EmployeePersonId from PersonManager where ManagerPersonId = @currentPersonId";
+
+            /// <summary>
+            /// Ids of the teams in which the signed-in person is an operator, a solver or a manager.
+            /// </summary>
+            private const string CURRENT_PERSON_SECTIONS_SQL = @"
+				select HdSectionId from HdSectionOperator where PersonId = @currentPersonId
+				union
+				select HdSectionId from HdSectionSolver where PersonId = @currentPersonId
+				union
+				select HdSectionId from HdSectionManager where PersonId = @currentPersonId";
+
+            /// <summary>
+            /// Ids of everyone who holds any function in one of those teams. The function does not
+            /// have to be the same one that the signed-in person holds.
+            /// </summary>
+            private const string SECTION_MEMBERS_SQL = @"
+				select PersonId from HdSectionOperator where HdSectionId in (" + CURRENT_PERSON_SECTIONS_SQL + @")
+				union
+				select PersonId from HdSectionSolver where HdSectionId in (" + CURRENT_PERSON_SECTIONS_SQL + @")
+				union
+				select PersonId from HdSectionManager where HdSectionId in (" + CURRENT_PERSON_SECTIONS_SQL + @")";
+
             public SubordinatesSelectResponse(SubordinatesGrid grid, ControllerContext ctx) : base(grid, ctx) { }
             public SubordinatesSelectResponse(CallbackModel model, SubordinatesGrid grid, ControllerContext ctx) : base(model, grid, ctx) { }
             protected override void FormatQuery()
@@ -267,40 +297,12 @@
     P.dPersonRemoved IS NULL AND 
     P.bPersonGuest=0 AND 
     P.bPersonAccountDisabled=0 AND
-	((@onlyRequester=0) or (CP.liAccountId = P.liAccountId OR PM.ManagerPersonId = CP.iPersonId)) AND
+	((@onlyRequester=0) or (CP.liAccountId = P.liAccountId OR P.iPersonId in ({1}))) AND
     PM.ManagerPersonId = @iPersonId
     and ( 
-		--uživatel ve skupině čtenáři kontaktů nebo správci kontaktů
-		exists (select top 1 iRolePersonId from tRolePerson
-				join tRole on liRolePersonRoleId = iRoleId and RoleBehaviorId in (7, 27)
-				where liRolePersonPersonId = @currentPersonId)
-		or (
-			--uživatel ze stejné organizace
-			(P.liAccountId = (select liAccountId from tPerson 
-					join tAccount on liAccountId = iAccountId and dRemoved is null
-					where iPersonId = @currentPersonId) and P.liAccountId is not null )
-    
-			--uživatel ze stejného řešitelského týmu - operátor
-			or P.iPersonId in (select PersonId from HdSectionOperator where HdSectionId in (select HdSectionId from HdSectionOperator where PersonId = @currentPersonId))
-			--uživatel ze stejného řešitelského týmu - řešitel
-			or P.iPersonId in (select PersonId from HdSectionSolver where HdSectionId in (select HdSectionId from HdSectionSolver where PersonId = @currentPersonId))
-			--uživatel ze stejného řešitelského týmu - manažer
-			or P.iPersonId in (select PersonId from HdSectionManager where HdSectionId in (select HdSectionId from HdSectionManager where PersonId = @currentPersonId))
-    
-			--uživatel má SLA do služby, kde je přihlášený člen řešitelského týmu
-			or P.iPersonId in (select liSlaAccessPersonId from vSlaAccess where liSlaAccessHdSectionId in 
-				(select HdSectionId from HdSectionOperator where PersonId = @currentPersonId
-				union
-				select HdSectionId from HdSectionSolver where PersonId = @currentPersonId 
-				union
-				select HdSectionId from HdSectionManager where PersonId = @currentPersonId))
-            --- uživatel je členem skupiny žadatelů, pro které má uživatel nastavenou roli Mimořádný operátor
-			or P.iPersonId in (select Requester.liRolePersonPersonId from vHdSectionIrregularOperator iop
-				join tRolePerson Requester on iop.RequesterRoleId = Requester.liRolePersonRoleId
-				where PersonId=@currentPersonId)
+{2}
 		)
-		)
-", SelectCustomColumns());
+", SelectCustomColumns(), OWN_SUBORDINATES_SQL, VisiblePeopleCondition());
 
                 // Runs after string.Format; the bracketed placeholders contain no braces, so they
                 // pass through Format unchanged.
@@ -310,6 +312,40 @@
                 _whereParameters.Add("iPersonId", ((SubordinatesGrid)_grid).PersonId);
                 _whereParameters.Add("currentPersonId", PersonPrincipal.CurrentPersonId);
                 _whereParameters.Add("onlyRequester", PersonPrincipal.CurrentPerson.IsOnlyRequester());
+            }
+
+            /// <summary>
+            /// Condition that decides whether the signed-in person sees the person in alias P. One
+            /// matching branch is enough. FormatQuery puts it in brackets and binds
+            /// @currentPersonId.
+            /// </summary>
+            private static string VisiblePeopleCondition()
+            {
+                return string.Format(@"
+		--uživatel ve skupině čtenáři kontaktů nebo správci kontaktů
+		exists (select top 1 iRolePersonId from tRolePerson
+				join tRole on liRolePersonRoleId = iRoleId and RoleBehaviorId in (7, 27)
+				where liRolePersonPersonId = @currentPersonId)
+		or (
+			--uživatel ze stejné organizace
+			(P.liAccountId = (select liAccountId from tPerson
+					join tAccount on liAccountId = iAccountId and dRemoved is null
+					where iPersonId = @currentPersonId) and P.liAccountId is not null)
+
+			--přímý nebo nepřímý podřízený přihlášeného uživatele
+			or P.iPersonId in ({0})
+
+			--uživatel ze stejného řešitelského týmu - operátor, řešitel nebo manažer
+			or P.iPersonId in ({1})
+
+			--uživatel má SLA do služby, kde je přihlášený člen řešitelského týmu
+			or P.iPersonId in (select liSlaAccessPersonId from vSlaAccess where liSlaAccessHdSectionId in ({2}))
+
+			--uživatel je členem skupiny žadatelů, pro které má uživatel nastavenou roli Mimořádný operátor
+			or P.iPersonId in (select Requester.liRolePersonPersonId from vHdSectionIrregularOperator iop
+				join tRolePerson Requester on iop.RequesterRoleId = Requester.liRolePersonRoleId
+				where PersonId=@currentPersonId)
+		)", OWN_SUBORDINATES_SQL, SECTION_MEMBERS_SQL, CURRENT_PERSON_SECTIONS_SQL);
             }
         }
         /// <summary>
